When the data behind an abnormal process is bad, the errors mislead. An upgrade or degrade class lookup that returns something other than a class id looks just like "no such class", and a student without a grade is reported as having no class. Make these causes distinguishable: an unusable class id should fail with an error giving the lookup, the class and the value, and the student errors should name the student and what is actually missing. A missing or blank class answer must still mean none, and the yes/no student checks must answer as they do today.

The two class lookups, GetUpgradeClassId and GetDegradeClassId, each run a named query and pass the first cell of the first table to int.TryParse. If that parse fails, control falls through to the same return null that covers a missing table or a missing row. The comment in the upgrade lookup admits this directly: callers cannot tell a missing row from a non-numeric value.

That matters because the two situations need different people to act. A null is a normal answer: the top class has nowhere to go up to, for instance. A cell holding text that is not an id means the query or the data behind it is wrong. SkipToHigherGradeManager and FailToNextGradeManager both take the result as an int?, so today they probably tell the user there is no target class when the real trouble is a broken row.

Take class 301 and an upgrade query whose first cell is "30B". Under the present lines int.TryParse rejects it and the method returns null, exactly as if the table had no rows. With the new reader the same cell raises an exception whose text is "AbnormalProcess Class_GetUpgradeClassId returned an invalid class id for class 301: 30B". If the cell is "302", both versions return 302.

The blank cell needs care. A database null in a DataSet is DBNull, and its ToString gives an empty string, which int.TryParse also rejects, so today it yields null. A query that selects a nullable column for a class with no successor would plausibly answer this way, and that is a legitimate "none". I therefore check for a missing or whitespace-only cell first and return null for it; only text that is actually there and does not parse is treated as an error.

There is one stricter consequence I accept deliberately. A decimal column that renders as "302.00" also fails int.TryParse under default settings, so it goes from null to an exception. Today that case silently loses a valid-looking class, so failing loudly is better than continuing to hide it. I call the value invalid instead of non-numeric in the message, because a number too large for an int ends up there too.

The same misdirection exists in the fill methods. FillSchoolingGradeId tests student.GradeId and, when it is null, throws "AbnormalProcess Student Has not class!", which is word for word what FillOriginClassId throws when student.Class is null. Several managers, DeathManager and LeaveSchoolManager among them, call both fills on one record, so that text alone does not say which of the two refused, and in the grade case it sends the reader to check the wrong field.

For a student with id "S1024" who has a class but a null GradeId, the present result is "AbnormalProcess Student Has not class!". The new text is "AbnormalProcess Student S1024 Has not grade!". If GradeId is 12 but that grade carries no schooling grade, the message becomes "AbnormalProcess Student S1024 Has not SchoolingGrade for Grade 12!", which points at the grade record, where the gap really is.

I keep the plain Exception type throughout, since that is what these methods throw already and any catch around them goes on working. A dedicated exception type would only pay off if some caller wanted to react differently to each cause, and nothing here suggests one does. What changes is the wording, so it still has to be checked that no code compares the old message text.

On structure, the guard against a null DataSet, no tables and no rows is written out four times, with the same cell access after it each time. Adding the blank check and the throw to both class lookups would make the two longest copies longer still, and they could drift apart. I would rather settle what an answer means once: ReadFirstCell returns the text or null, ReadClassId interprets it as an id, and ReadFlag interprets it as a yes or no.

ReadFirstCell takes the DataSet instead of running the query itself. The class lookups pass an int to GetDateByName and the student checks pass a string, and a shared runner would have to accept object for that argument. Whether the DAO method would bind the same way for an object is not something I want to rely on. With ReadClassId taking an int and ReadFlag taking a string, every call to GetDateByName keeps the argument types it has now.

I considered making the yes/no checks strict in the same way, so that anything other than true or false throws. I am leaving that alone. Their cell is lowercased and compared with "true", and everything else means false; a query answering 0 for "no" would be perfectly legitimate, and throwing on it would stop HasNotFinishAbnormalProcess or CanBeBackToSchool for every student. ReadFlag keeps the same lowercase comparison and still gives false for a missing result, so BackToSchoolManager and the others get the same answers.

Returning some richer result from the class lookups, such as a status alongside the id, is another way to separate the cases. It would change the signature both managers depend on and oblige them to handle a state they cannot repair. An exception leaves int? meaning what it should, an id or none, and the fill methods already use exceptions for data that cannot be worked with.

The comments have to follow. The remark that callers cannot tell the two cases apart becomes false and goes, and the opening description should say that the class lookups throw on an unusable id and that the fill errors name the student and the missing piece. The note in FillOriginClassId about throwing instead of leaving the previous value stays correct, because the condition is unchanged.

Tests should pin the boundary between none and broken: no table, no rows, DBNull and a blank string all give null from both class lookups, "302" gives 302, and "30B" throws with the query name, class id and value in the text. For the flags, "True" gives true while "False", "0" and an empty table give false. For the fills, a null Class, a null GradeId and a grade without a schooling grade should each produce their own message containing the student id.

@@ -2,8 +2,10 @@
  * Answers single-value questions about classes and students by running named queries through the
  * data DAO and reading only the first cell of the first returned table. It also fills an
  * abnormal-process record's origin class and schooling grade from the student's current data. The
- * lookups are independent of each other. The two fill methods each reload the student, write into
- * the record they are given, and throw when the data they need is missing.
+ * lookups are independent of each other. A class lookup gives null when there is no answer and
+ * throws when the answer is not a usable class id. The two fill methods each reload the student,
+ * write into the record they are given, and throw when the data they need is missing, naming the
+ * student and the missing piece.
  */
 using System;
 using System.Data;
@@ -24,19 +26,7 @@
         /// <returns></returns>
         internal static int? GetUpgradeClassId(int classId)
         {
-            int upgradeClassId;
-            // The named query takes the class id. No table, no row, or a first cell that
-            // int.TryParse rejects all give null, so callers cannot tell a missing row from a
-            // non-numeric value.
-            DataSet ds=DaoFactory.GetDataDao().GetDateByName("Class_GetUpgradeClassId", classId);
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                if (int.TryParse(ds.Tables[0].Rows[0][0].ToString(), out upgradeClassId))
-                {
-                    return upgradeClassId;
-                }
-            }
-            return null;
+            return ReadClassId("Class_GetUpgradeClassId", classId);
         }
         /// <summary>
         /// 获取对应班级的降班班级
@@ -45,18 +35,7 @@
         /// <returns></returns>
         internal static int? GetDegradeClassId(int classId)
         {
-            int degradeClassId;
-            // This is the same lookup as the upgrade case with a different query name, and null
-            // means no degrade class was found or parsed.
-            DataSet ds = DaoFactory.GetDataDao().GetDateByName("Class_GetDegradeClassId", classId);
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                if (int.TryParse(ds.Tables[0].Rows[0][0].ToString(), out degradeClassId))
-                {
-                    return degradeClassId;
-                }
-            }
-            return null;
+            return ReadClassId("Class_GetDegradeClassId", classId);
         }
 
         /// <summary>
@@ -66,17 +45,7 @@
         /// <returns></returns>
         internal static bool HasNotFinishAbnormalProcess(string studentId)
         {
-            DataSet ds = DaoFactory.GetDataDao().GetDateByName("AbnormalProcessBase_GetNotFinishAbnormalProcessByStudentId", studentId);
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                // The cell is compared to "true" as lowercased text, so a bit value rendered as
-                // "True" counts, while any other value or an empty result gives false.
-                if (ds.Tables[0].Rows[0][0].ToString().ToLower() == "true")
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ReadFlag("AbnormalProcessBase_GetNotFinishAbnormalProcessByStudentId", studentId);
         }
 
         /// <summary>
@@ -86,18 +55,44 @@
         /// <returns></returns>
         internal static bool CanBeBackToSchool(string studentId)
         {
-            DataSet ds;
-            ds = DaoFactory.GetDataDao().GetDateByName("AbnormalProcessBase_CanBeBackToSchoolByStudentId", studentId);
+            // A missing result set means the student cannot return to school.
+            return ReadFlag("AbnormalProcessBase_CanBeBackToSchoolByStudentId", studentId);
+        }
+
+        private static int? ReadClassId(string queryName, int classId)
+        {
+            string cell = ReadFirstCell(DaoFactory.GetDataDao().GetDateByName(queryName, classId));
+            // No table, no row and a blank cell (DBNull included) all mean there is no such class.
+            if (cell == null || cell.Trim().Length == 0)
+            {
+                return null;
+            }
+            int foundClassId;
+            // Any other text must be a class id. Giving null here would pass bad data off as a
+            // class that does not exist.
+            if (!int.TryParse(cell, out foundClassId))
+            {
+                throw new Exception("AbnormalProcess " + queryName + " returned an invalid class id for class " + classId + ": " + cell);
+            }
+            return foundClassId;
+        }
+
+        private static bool ReadFlag(string queryName, string studentId)
+        {
+            string cell = ReadFirstCell(DaoFactory.GetDataDao().GetDateByName(queryName, studentId));
+            // The cell is compared to "true" as lowercased text, so a bit value rendered as
+            // "True" counts, while any other value or an empty result gives false.
+            return cell != null && cell.ToLower() == "true";
+        }
+
+        private static string ReadFirstCell(DataSet ds)
+        {
+            // Null means there was no cell to read. A DBNull cell comes back as an empty string.
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
-                // This uses the same text test as above, so a missing result set means the student
-                // cannot return to school.
-                if (ds.Tables[0].Rows[0][0].ToString().ToLower() == "true")
-                {
-                    return true;
-                }
+                return ds.Tables[0].Rows[0][0].ToString();
             }
-            return false;
+            return null;
         }
 
         internal static void FillOriginClassId( AbnormalProcessBase abnormalProcess)
@@ -108,7 +103,7 @@
             // no class.
             if (student.Class == null)
             {
-                throw new Exception("AbnormalProcess Student Has not class!");
+                throw new Exception("AbnormalProcess Student " + abnormalProcess.StudentId + " Has not class!");
             }
             abnormalProcess.OriginClassId = (int)student.Class;
         }
@@ -120,12 +115,14 @@
             IGradeDao gradeDao = DaoFactory.GetGradeDao();
             if (student.GradeId == null)
             {
-                throw new Exception("AbnormalProcess Student Has not class!");
+                throw new Exception("AbnormalProcess Student " + abnormalProcess.StudentId + " Has not grade!");
             }
             GradeInfo grd = gradeDao.GetGrade((int)student.GradeId);
+            // Here the student has a grade, and it is the grade that lacks a schooling grade, so
+            // the message gives both ids.
             if (grd.SchoolingGrade == null)
             {
-                throw new Exception("AbnormalProcess Student Has not SchoolingGrade!");
+                throw new Exception("AbnormalProcess Student " + abnormalProcess.StudentId + " Has not SchoolingGrade for Grade " + student.GradeId + "!");
             }
             // A SchoolingGradeId that is already set is kept, and only 0 is replaced. The student
             // and grade lookups and the checks above still run, and can throw, either way.
